The dice theme check presses F2 only once, so nothing shows that the cycle wraps from the last theme back to the first, or that the die redraws at every step. Add a case that walks the whole cycle and returns to the starting theme.

DiceTheme_F2CyclesTheThemeAndTheDieRedraws starts a Snakes and Ladders quick start, presses F2 once, and checks two things: DiceThemeSettings.Current moved to ((int)before + 1) modulo the number of DiceTheme values, and the die sprite's texture path contains "/{after}/". That is a single step from wherever the setting happens to start. The wrap from the last theme to the first is the step most likely to go wrong, for example a clamp instead of a modulo, or a texture lookup that misses the first theme. It is only exercised if the setting already sits on the last value when the test runs, which depends on order.

I want a second case that presses F2 once per theme. After each press it checks the expected theme and that the sprite's path names it. After the last press the theme must be back where it began. Checking every step, and not only the final one, shows that each theme has a texture the die actually loads. It also catches a cycle that skips a value but still lands on the start by chance.

Like the existing test, the expected value comes from the starting value cast to int and taken modulo Enum.GetValues<DiceTheme>().Length, so the same assumption about contiguous values holds. Because the loop is relative to the start, it does not matter that the setting may carry over between tests. Both tests read the sprite path through the same chain of Find, Texture and ResourcePath, so I move that chain into a small helper beside Popups and use it in both. The first test keeps its exact check.

Take three themes as an example, with the setting starting at index 2. Today one press gives index 0, but only in a run that happens to start at 2. The new case always goes through the whole cycle. From index 2 the expected themes are 0, then 1, then 2, and each must appear in the texture path, with the last press returning to the start.

@@ -187,7 +187,23 @@
         Host.Key("F2");
         var after = DiceThemeSettings.Current;
         Assert.Equal(((int)before + 1) % Enum.GetValues<DiceTheme>().Length, (int)after);
-        Assert.Contains($"/{after}/", Host.Find<TextureRect>("DiceVisual/Sprite")!.Texture!.ResourcePath);
+        Assert.Contains($"/{after}/", DieTexture());
+    }
+
+    [Fact]
+    public void DiceTheme_F2WrapsRoundEveryThemeBackToTheFirst()
+    {
+        QuickStart("SnakesAndLadders", "", SnlMatch);
+        var start = DiceThemeSettings.Current;
+        int count = Enum.GetValues<DiceTheme>().Length;
+        for (int i = 1; i <= count; i++)
+        {
+            Host.Key("F2");
+            var expected = (DiceTheme)(((int)start + i) % count);
+            Assert.Equal(expected, DiceThemeSettings.Current);
+            Assert.Contains($"/{expected}/", DieTexture());
+        }
+        Assert.Equal(start, DiceThemeSettings.Current);
     }
 
     // ---- in every match: chat and the menu ----
@@ -353,6 +369,8 @@
 
     int Popups() => Below(Host.Tree.CurrentScene!).Count(n => n.Name == "PowerHelpPopupLayer");
 
+    string DieTexture() => Host.Find<TextureRect>("DiceVisual/Sprite")!.Texture!.ResourcePath;
+
     /// <summary>The Snakes and Ladders board takes its size from the scene's layout; the state is asked for again.</summary>
     void SizeSnlBoard()
     {
